The operation storage can list every entry or one entry's children, but it cannot say where the tree starts. Code that walks it from the top has to pick out the parentless entries and order them itself. Offer the top-level entries directly, sorted like siblings.

A tree walk needs a starting point, and the storage offers none in one call. GetAllStorageKeys returns every index from 1 upward in index order, whatever its level, and GetChildKeys needs a StorageKey to begin with. A caller therefore has to test each entry for a parent, and what is left is in index order, not sort-key order. I want one member, GetTopLevelKeys, that answers this, since ParentItemIndex is already stored on each entry and 0 there means no loaded parent.

I compute the list on demand from AllEntries instead of storing another index array. A tree probably has few top-level entries and a walk asks for them once, so a scan plus a small sort is cheap and leaves the loading code alone. I loop from 1 instead of filtering GetAllStorageKeys, because its Enumerable.Range(1, AllEntries.Length - 1) gets a negative count and throws on a zero-length array. The loop simply gives an empty list there. The order comes from GetSortingKey with StringComparer.Ordinal, and as OrderBy is stable, equal sort keys stay in index order.

Take entry 1 with sort key "b" and no loaded parent, entry 2 beneath it, and entry 3 with sort key "a" and no loaded parent. GetAllStorageKeys yields 1, 2, 3, with nothing to mark the roots. GetTopLevelKeys yields 3, 1. Parentless entries form one sorted list even when their missing parent keys differ, which is what a tree view would want to show.

GetSortingKey is now also called after loading, with AllEntries as the argument, so its comment has to say so. The file and item storages both override it. They probably read only from the array they are given, but it still has to be checked that neither relies on something that lives only while loading. A test should pin down the 3, 1 order, the absence of entry 2, the tie order, and the empty result before Initialize.

@@ -58,6 +58,27 @@
       return Enumerable.Range(1, AllEntries.Length - 1).Select(ind => new StorageKey(ind));
     }
 
+    /// <summary>
+    /// Returns the entries whose parent is not among the loaded operations, ordered by sort key as
+    /// siblings are; entries with equal sort keys stay in index order.
+    /// </summary>
+    public IReadOnlyList<StorageKey> GetTopLevelKeys()
+    {
+      var topLevelIndexes = new List<int>();
+      for (var entryIndex = 1; entryIndex < AllEntries.Length; entryIndex++)
+      {
+        if (AllEntries[entryIndex].ParentItemIndex == 0)
+        {
+          topLevelIndexes.Add(entryIndex);
+        }
+      }
+
+      return topLevelIndexes
+        .OrderBy(ind => GetSortingKey(ind, AllEntries), StringComparer.Ordinal)
+        .Select(ind => new StorageKey(ind))
+        .ToList();
+    }
+
     public IReadOnlyList<StorageKey> GetChildKeys(StorageKey key)
     {
       var id = key.EntryIndex;
@@ -300,8 +321,8 @@
 
     /// <summary>
     /// Returns the string that orders an entry among its siblings; it is called during Initialize
-    /// with the array being built, before AllEntries is replaced, so it must read from its
-    /// argument.
+    /// with the array being built, before AllEntries is replaced, and later by GetTopLevelKeys
+    /// with AllEntries itself, so it must read from its argument.
     /// </summary>
     protected abstract string GetSortingKey(int entryIndex, OperationInfo<TExtraInfo>[] allEntries);
   }
